Asking a KeyInfo whether it is empty goes back to the key name string every time, although the name is set only when the object is built and the answer can never change afterwards. The constructor also carries the whole failure path for a missing name inside its own body. The hotkey editor asks for emptiness again and again while it displays a key, so this small class should do no repeated work there and construction should stay lean. Results must stay as they are: a null name is still refused with the same exception, and an empty name still gives an empty key.

IsEmpty currently returns String.IsNullOrEmpty(_stCanonicalKeyName). That is correct, but each read loads the reference, tests it for null and then follows it into the string object to look at its length. The question is therefore answered from a second object in memory, not from the KeyInfo the caller already holds. The name is assigned in the constructor that takes it, and the field is private, so the answer is in fact fixed once the object exists.

The editor's hotkey node reads IsEmpty both as a property of its own and as a condition before it turns the canonical name into a display name. It also builds a fresh KeyInfo from a new name, the old ReactToDown and the old Modifiers when the name changes. Emptiness and construction are thus the two operations worth trimming. I should be honest about scale: each saving is a few instructions and possibly a cache miss, not something a user would feel on a single key. It is worth having only because it costs almost nothing in complexity.

For emptiness I settle the answer in the constructor and store it as a bool. The polarity matters. If I stored "is empty", the parameterless constructor would have to set it to true, and forgetting that would make a nameless key claim to have a name. If I store "has a name" instead, the default value false is already right for an object whose name was never assigned. The parameterless constructor then needs no statement at all, only a comment saying that it relies on the default.

Inside the three-argument constructor the null case has been dealt with before the name is stored, so the length alone decides and there is no need to call String.IsNullOrEmpty there. One length comparison at construction replaces a null test and a length test on every later read. IsEmpty becomes a negation of a field in the object itself, and the string is not touched.

Storing a derived value always raises the question of whether it can go stale. Here it would happen only if the name were reassigned without updating the flag. I close that off by making both the name and the new flag readonly, so any later attempt to assign them outside a constructor fails to compile. Strings are immutable in .NET, so the content behind the reference cannot shift either. The modifiers and ReactToDown fields stay writable and play no part in emptiness. I also say in the class comment which parts are fixed and which can change, because that split is what the stored answer rests on.

The other cost is the throw in the constructor. Creating the ArgumentNullException there means the constructor's code includes two string literals, an allocation and a throw that no valid key ever reaches. I move that into a private static method that only throws. The constructor is then left with a test, a call on the failing branch and the assignments, which gives the JIT a smaller body and a better chance to inline it at the call site. Whether it does so depends on the runtime, so I treat this as a likely gain and not a promised one.

I considered replacing an empty name with null at construction, so that IsEmpty would be a plain null test with no extra field. That would change what CanonicalKeyName returns for a key built with an empty string, from "" to null, and a caller passing the name on could notice. An additional bool is the safer choice. It also sits beside the existing bool, where the object probably has padding to spare, so I do not expect instances to grow in practice.

Take a key built with the name "F5". Today every IsEmpty read fetches the string, finds length 2 and returns false. Afterwards the constructor compares 2 with 0 once, stores true, and each read negates that to false. With the name "" the present code finds length 0 and returns true; the new code stores false and returns true, while CanonicalKeyName still gives "". A key from the parameterless constructor has a null name and a flag of false, so it also reports empty.

With a null name the constructor throws ArgumentNullException today, and it continues to do so before any field of the object is assigned. I keep the two string arguments exactly as they stand, including their order. That order is odd, since this exception type takes the parameter name first and the message second, so the sentence ends up as the parameter name. Putting that right would change what a caller reads from the exception, and it is a separate matter from the work here. The one thing that does differ is the stack trace, which gains a frame for the throwing method above the constructor.

Nothing else has to follow. The public members keep their names, signatures and results, so the hotkey node compiles and behaves as before. The fields that become readonly are private, so no other class can be assigning them. The documentation of CanonicalKeyName gets a line about the null it returns for a key built without a name, because that case now sits next to a flag that depends on it.

A test should pin down the three ways of building a key: without arguments, with "" and with a real name such as "F5", checking IsEmpty and CanonicalKeyName for each. It should also toggle ReactToDown and a modifier on both an empty and a named key and check that IsEmpty does not move. A last case should pass null and compare ParamName and Message with what the present constructor yields, so that moving the throw is shown to be neutral. I would not add a timing test, as the difference is too small to assert reliably.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Represents a key and potential modifiers.
 	/// </summary>
+	/// <remarks>
+	/// The name is fixed at construction, and with it whether the key is empty.
+	/// Only the modifiers and the reaction to up or down can change afterwards.
+	/// </remarks>
 	public class KeyInfo
 	{		
 		/// <summary>
@@ -15,6 +19,8 @@
 		/// </summary>
 		public KeyInfo()
 		{
+			// Nothing to set: the name stays null and _bHasName stays false,
+			// which makes the key empty.
 		}
 		
 		/// <summary>
@@ -24,9 +30,11 @@
 		{
 			// A null name is rejected, but an empty string is accepted and gives an empty key.
 			if (stCanonicalKeyName == null)
-				throw new ArgumentNullException("Null is not allowed for stCanonicalKeyName", "stCanonicalKeyName");
+				ThrowNullKeyName();
 			_bReactToDown = bReactToDown;
 			_stCanonicalKeyName = stCanonicalKeyName;
+			// The name cannot be null here, so its length alone decides.
+			_bHasName = stCanonicalKeyName.Length != 0;
 			_Modifiers = modifiers;
 		}
 
@@ -38,13 +46,17 @@
 			get
 			{
 				// Both null, from the parameterless constructor, and an empty name count as empty.
-				return String.IsNullOrEmpty(_stCanonicalKeyName);
+				// This is settled at construction, so the string is not looked at again.
+				return !_bHasName;
 			}
 		}
 		
 		/// <summary>
 		/// Gets the canonical name of this key.
 		/// </summary>
+		/// <remarks>
+		/// This is null for a key that was constructed without a name.
+		/// </remarks>
 		public string CanonicalKeyName
 		{
 			get
@@ -100,9 +112,25 @@
 			}
 		}
 
+		//=== Helpers =======================================================================
+
+		/// <summary>
+		/// Throws the exception for a missing key name.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the constructor, so that the constructor contains only
+		/// the code that every valid key needs.
+		/// </remarks>
+		private static void ThrowNullKeyName()
+		{
+			throw new ArgumentNullException("Null is not allowed for stCanonicalKeyName", "stCanonicalKeyName");
+		}
+
 		//=== Fields ========================================================================
 
-		private string				_stCanonicalKeyName;	// Name of the key without additional modifiers
+		// The name and the flag derived from it are readonly, so that they cannot get out of step.
+		private readonly string	_stCanonicalKeyName;	// Name of the key without additional modifiers
+		private readonly bool		_bHasName;				// Whether the name is neither null nor empty
 		private HotkeyModifiers	_Modifiers;				// The modifier keys
 		private bool				_bReactToDown;			// Whether to react on up or down
 	}
